Every gladiator picks its marching side at random when it starts, and nothing can change that afterwards. The two destination x ranges (around -46 to -47 and 181.5 to 182.5) are fixed in the code, so a scene cannot move them either. Spawners such as the arena or the troop setup need to send a soldier toward a chosen side, and to turn a living soldier around later. Leaving the side unset must keep today's random choice and today's default ranges, and an engaged soldier must not walk away from its enemy.

Today `Start` rolls `UnityEngine.Random.Range(1,3)` into `directionNum` and calls `GoToDestination1` or `GoToDestination2`. `RestoreRange` repeats the same if/else after a fight. `directionNum` is private and nothing writes it after `Start`, so the side is decided once, by chance, for the soldier's whole life. The two destination methods build their target from literal ranges, -46f to -47f and 181.5f to 182.5f. Only y comes from the soldier's own position. No one outside the class can change `directionNum`.

The callers show why this matters. The arena instantiates a gladiator prefab at a fixed point and then calls `SetSoldierBonuses`. The troop setup builds one with `AddComponent`, sets `range`, `hitRate` and the sound arrays, and gets no say over direction. A spawner that wants a soldier to march toward one particular side has no way to ask for it. Neither does a scene whose arena edges lie somewhere other than those two literals. So the gap is a missing option, not a bug in the fight logic.

I want three inputs. The first is an inspector field `preferredSide`: 1 or 2 picks that side, and anything else, including the default 0, keeps the random roll. The second is a pair of `Vector2` fields, `destination1Range` and `destination2Range`, whose x and y are the two ends of each x range. Their initialisers are `(-46f, -47f)` and `(181.5f, 182.5f)`, so unset instances keep today's numbers. The third is a runtime method, `SetSide(int)`, plus a convenience `TurnAround()` and a read-only `CurrentSide`, so code can steer a soldier after it has started and can read where it is going.

The code itself suggests another route: expose `directionNum` as a public field and let callers write it. I reject that because `Start` overwrites it unconditionally. The arena calls into the gladiator right after `Instantiate`, before `Start` has run, and a value written there would be thrown away by the random roll. Writing the field also would not re-route a soldier that is already walking. So `SetSide` writes both `preferredSide` and `directionNum`. A call made before `Start` is honoured because `Start` then reads `preferredSide`. A call made later changes the live direction.

`Start` and `RestoreRange` duplicate the same branch. I fold it into one private `GoToChosenDestination`, and move the choice into `ChooseStartSide`, which returns `preferredSide` when it is 1 or 2. Otherwise it falls back to the existing `Random.Range(1,3)` call, and I move the comment about the excluded upper bound along with it. `GoToDestination1` and `GoToDestination2` stay public with their names and behaviour. They now read `destination1Range.x/.y` and `destination2Range.x/.y` instead of literals, in the same argument order as before. With default values the call is identical to today's.

The delicate part is deciding when `SetSide` may turn the soldier at once. `action` is 1 only after one of the `GoToDestination` methods has run, which suggests "walking". But `OnTriggerEnter2D` sets `fightEnemy`, zeroes `speed` and schedules `Attacking` after up to 0.95 seconds, and it leaves `action` at 1 until `Attacking` sets it to 3. Testing `action == 1` alone would let a side change during that delay restart the walk while an enemy is already claimed. So the immediate re-route requires `health > 0`, `action == 1` and `fightEnemy == null`.

In every other state, `SetSide` only records the side. That covers attacking (3), after `StopHit` (2), and before `Start` (action is probably still the default there). `RestoreRange` already re-reads `directionNum` through the shared helper, so the soldier heads for the new side once the fight ends and the trigger is widened again.

Dead soldiers need care. `TakeDamage` sets health to 0 and calls `KillSoldier` on the lethal branch, and `RestoreRange` already refuses to walk when `health` is not positive. `SetSide` has the same `health > 0` guard, so steering a fallen gladiator records a side but never restarts the walk animation or dust on a corpse.

Invalid input is simply ignored. `SetSide(0)` or `SetSide(3)` returns without touching anything, because any value other than 1 or 2 would drop into the else branch and quietly mean side 2. `TurnAround` flips 1 to 2 and 2 to 1 through `SetSide`, so it follows the same timing rules. Before `Start` has chosen, `directionNum` is still 0, so there is no side to turn from and it does nothing.

Here is an example. Take a gladiator built by the troop setup with `preferredSide` left at 0. Today `Start` rolls 1 or 2 with equal odds and, for 1, walks to an x between -46 and -47. After the change, `ChooseStartSide` sees 0, rolls the same `Random.Range(1,3)`, and `GoToDestination1` calls `Random.Range(destination1Range.x, destination1Range.y)` with -46 and -47. The behaviour is identical.

Now suppose the arena calls `SetSide(2)` right after instantiating. Today that call does not exist and the side is random. Afterwards, `preferredSide` and `directionNum` become 2, and no re-route happens because the soldier is not yet walking. `Start` then returns 2, and the soldier walks to an x between 181.5 and 182.5.

Now take a soldier walking toward side 1 with no enemy claimed, and call `TurnAround`. `SetSide(2)` passes all three checks and calls `GoToDestination2`. That picks a new x, calls `FlipControl` and keeps `speed = rSpeed`, so it visibly turns. If the same call lands during a fight, `speed` stays 0 and the attack continues. Two seconds after the killing blow, `RestoreRange` widens the collider to `range` and sends the soldier toward side 2.

A few comments have to follow the new behaviour. The old note on `directionNum` says it is chosen once in `Start` and every `RestoreRange` walks the same side. That is no longer true, so I rewrite it, and I note that it holds 0 before `Start`. The header sentence saying `Start` picks the side gains the `preferredSide` rule and the two steering methods. The x-range comments in the destination methods now refer to the fields and keep the default numbers. I also add a line in `RestoreRange` saying the side may have changed during the fight.

Existing callers are untouched. `SetSoldierBonuses`, `SetBonusHP`, `SetBonusAttack`, `SetBonusDefense` and `TakeDamage` keep their signatures and bodies. The new fields have initialisers, so components made with `AddComponent` get the old ranges. Prefabs serialised before these fields existed should also load with the initialiser values, though that is worth a quick check in the editor.

Tests should pin down several things. With `preferredSide` 1 or 2, `CurrentSide` after `Start` equals that value. `SetSide` with 0 or 3 leaves `CurrentSide` unchanged. `SetSide` called before `Start` survives `Start`. `TurnAround` while walking changes `CurrentSide` and sets `action` back to 1 with `speed` at `rSpeed`. A soldier killed with `TakeDamage(1000f)` and then given `SetSide` keeps `speed` at 0 and never starts walking. And with an enemy claimed but `Attacking` not yet fired, `SetSide` must leave `speed` at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives a soldier that walks toward one of two far x positions, stops to fight the first object
  * tagged "Enemy" that enters its circle trigger, and trades hits until one side dies. Awake caches
- * components and scales stats from GAMEController multipliers, and Start picks the side. Combat
+ * components and scales stats from GAMEController multipliers, and Start picks the side (from
+ * preferredSide or, when that is not 1 or 2, at random); SetSide and TurnAround can change it later. Combat
  * runs on Invoke timers: the trigger schedules Attacking after a random delay, and MakeDamage
  * either schedules the next CheckAndAttack or lands the killing blow. After that it shrinks the
  * trigger until RestoreRange widens it again and resumes the walk. The action field is 1 while
@@ -33,9 +34,31 @@
     public float hitRate;
     float beforeAttack;
     /// <summary>
-    /// Holds 1 or 2, chosen once in Start; every later RestoreRange walks toward the same side.
+    /// Side to march toward: 1 for the destination1Range side, 2 for the destination2Range side.
+    /// Any other value (the default 0) lets Start pick one of the two at random.
+    /// </summary>
+    public int preferredSide;
+    /// <summary>
+    /// Ends of the x range of the first destination, passed to Random.Range as x then y; the y of
+    /// the destination itself always comes from the soldier's position.
+    /// </summary>
+    public Vector2 destination1Range = new Vector2(-46f, -47f);
+    /// <summary>
+    /// Ends of the x range of the second destination, on the other side from destination1Range.
+    /// </summary>
+    public Vector2 destination2Range = new Vector2(181.5f, 182.5f);
+    /// <summary>
+    /// Holds 1 or 2 once Start has run (0 before). Start takes it from preferredSide or picks it
+    /// at random; SetSide and TurnAround may change it later, and every RestoreRange walks toward
+    /// the side it holds at that moment.
     /// </summary>
     int directionNum;
+    /// <summary>
+    /// Side the soldier is currently heading for: 1, 2, or 0 before Start has chosen.
+    /// </summary>
+    public int CurrentSide{
+        get{ return directionNum; }
+    }
      
     public GameObject box;
     public GameObject walkDust;
@@ -52,12 +75,8 @@
     }
     void Start(){
         dust = walkDust;
-        // Integer Random.Range excludes the upper bound, so this yields 1 or 2 with equal odds.
-        directionNum = UnityEngine.Random.Range(1,3);
-        if(directionNum == 1)
-            GoToDestination1();
-        else
-            GoToDestination2();
+        directionNum = ChooseStartSide();
+        GoToChosenDestination();
     }
     void OnTriggerEnter2D(Collider2D collision){
         // Only the first enemy to enter is taken; later entries are ignored while fightEnemy is
@@ -117,10 +136,8 @@
         // A dead soldier keeps radius 0 and does not start walking again.
         if(health > 0){
             mCollider.radius = range;
-            if(directionNum == 1)
-                GoToDestination1();
-            else
-                GoToDestination2();
+            // directionNum may have changed through SetSide or TurnAround while fighting.
+            GoToChosenDestination();
         }
         
     }
@@ -144,6 +161,31 @@
     }
     public void SetBonusAttack(float bonusDam){
         damage = baseDamage * bonusDam;
+    }
+    /// <summary>
+    /// Sends the soldier toward side 1 or 2; other values are ignored. The side is also kept in
+    /// preferredSide, so a call made right after Instantiate, before Start, is not overridden by
+    /// the random pick. A walking soldier turns at once; one that is fighting or waiting for
+    /// RestoreRange keeps fighting and takes the new side when it walks again.
+    /// </summary>
+    public void SetSide(int side){
+        if(side != 1 && side != 2)
+            return;
+        preferredSide = side;
+        directionNum = side;
+        // During the delay before Attacking, action is still 1, so fightEnemy is checked as well
+        // to avoid walking away from an enemy that is already taken.
+        if(health > 0 && action == 1 && fightEnemy == null)
+            GoToChosenDestination();
+    }
+    /// <summary>
+    /// Switches to the opposite side, following the same rules as SetSide. Does nothing before
+    /// Start has picked a side.
+    /// </summary>
+    public void TurnAround(){
+        if(directionNum == 0)
+            return;
+        SetSide(directionNum == 1 ? 2 : 1);
     }
     
     public void DieSound(){
@@ -229,8 +271,9 @@
         anim.SetBool("hrt",false);
     }
     public void GoToDestination1(){
-        // x falls between -46 and -47; y is kept, so the walk is horizontal.
-        destination = new Vector3(UnityEngine.Random.Range(-46f, -47f), transform.position.y, 0);
+        // x falls between destination1Range.x and destination1Range.y (-46 and -47 by default);
+        // y is kept, so the walk is horizontal.
+        destination = new Vector3(UnityEngine.Random.Range(destination1Range.x, destination1Range.y), transform.position.y, 0);
         FlipControl(destination.x);
         anim.SetBool("walking", true);
         speed = rSpeed;
@@ -238,8 +281,9 @@
         walkDust.SetActive(true);
     }
      public void GoToDestination2(){
-        // x falls between 181.5 and 182.5, on the other side from GoToDestination1.
-        destination = new Vector3(UnityEngine.Random.Range(181.5f, 182.5f), transform.position.y, 0);
+        // x falls between destination2Range.x and destination2Range.y (181.5 and 182.5 by
+        // default), on the other side from GoToDestination1.
+        destination = new Vector3(UnityEngine.Random.Range(destination2Range.x, destination2Range.y), transform.position.y, 0);
         FlipControl(destination.x);
         anim.SetBool("walking", true);
         speed = rSpeed;
@@ -249,4 +293,16 @@
     public void HideDust(){
         walkDust.SetActive(false);
     }
+    int ChooseStartSide(){
+        if(preferredSide == 1 || preferredSide == 2)
+            return preferredSide;
+        // Integer Random.Range excludes the upper bound, so this yields 1 or 2 with equal odds.
+        return UnityEngine.Random.Range(1,3);
+    }
+    void GoToChosenDestination(){
+        if(directionNum == 1)
+            GoToDestination1();
+        else
+            GoToDestination2();
+    }
 }
